Sound effects stored as 24-bit or 32-bit integer PCM, or as 64-bit float, cannot be used today: converting them to 16-bit PCM ends in a NotSupportedException, although they are ordinary uncompressed audio. Please make these higher-precision encodings convert to 16-bit PCM as well, so that such assets need not be re-exported first. Formats that convert today must give the same result, and truly unknown encodings should still be refused.

The header comment says it plainly: the conversion handles 8-bit PCM and 32-bit float samples, and throws for any other encoding. A sound with 24-bit or 32-bit integer samples, or with 64-bit floats, therefore lands in the final else and raises NotSupportedException. The message carries only the format tag, so a 24-bit PCM file is reported as an unsupported PCM format, which is confusing given that PCM is the one thing this code is meant to deal with. SoundEffectAsset passes whatever format and data it loads from the XNB file directly into ConvertWaveToPcm16, so an asset in one of these encodings probably fails to load altogether.

For the integer formats, the samples are signed and little-endian, and the 16 most significant bits are simply the last two bytes of each sample. One branch can serve both widths by computing the bytes per sample and copying those two bytes. I prefer that to assembling an integer, shifting it and writing it back, because 24 bits has no matching BitConverter read and would need its own sign extension. Rounding to nearest would be slightly more accurate, but it needs a clamp near the positive limit, and the difference is below one 16-bit step. For 64-bit float I follow the existing float expression, with the same clamp to [-1, 1] and the same scaling by short.MaxValue, so both float widths behave alike.

Take a 24-bit sample with bytes 56 34 12 in hex, which is 1193046. At present it throws; afterwards the output bytes are 34 12, which is 4660. The sign survives because the top byte is kept: a 32-bit sample of 00 00 00 80 becomes 00 80, or -32768. A double of 0.5 gives 16383, since the cast drops the fraction, and 1.5 is clamped and gives 32767.

Data that ends in the middle of a sample deserves some care. I derive the sample count by integer division first and size the output from it, so seven bytes of 24-bit data give two samples and four output bytes, with the stray byte ignored and no read past the end. The new branches sit after the existing float one and test for other bit depths, so they cannot capture anything that converts today. Anything else, such as a compressed tag or 20-bit PCM, still reaches the same throw with the same text. The header comment has to list the new encodings, or it would be wrong.

Tests should pin down the extremes and a small negative value for both integer widths, the clamping of doubles on both sides, a truncated final sample, and that an unknown encoding still throws. It is also worth checking that the sample count SoundEffectAsset receives from loading counts frames rather than bytes, since only then does it stay right after the data shrinks.

@@ -1,9 +1,9 @@
 /*
  * Reads an uncompressed XNB sound effect into its wave format and raw sample bytes, and converts
- * 8-bit PCM or 32-bit float samples to 16-bit PCM. LoadFromXnb skips the XNB header and
- * type-reader table, then reads the WAVEFORMATEX fields and the data block. ConvertWaveToPcm16
- * takes that format and data and returns a 16-bit PCM format and data, throwing for any other
- * encoding.
+ * 8-, 24- or 32-bit PCM and 32- or 64-bit float samples to 16-bit PCM. LoadFromXnb skips the XNB
+ * header and type-reader table, then reads the WAVEFORMATEX fields and the data block.
+ * ConvertWaveToPcm16 takes that format and data and returns a 16-bit PCM format and data, throwing
+ * for any other encoding.
  */
 using System;
 using System.IO;
@@ -100,6 +100,29 @@
                 for (int i = 0; i < outData.Length / 2; i++)
                     BitConverter.TryWriteBytes(new Span<byte>(outData, i * 2, 2), (short)(Math.Clamp(BitConverter.ToSingle(data, i * 4), -1f, 1f) * short.MaxValue));
             }
+            else if (format.FormatTag == WaveFormatTag.Pcm && (format.BitsPerSample == 24 || format.BitsPerSample == 32))
+            {
+                // Signed little-endian samples keep only their two most significant bytes, which
+                // are the last two of each sample, e.g. 24-bit 0x123456 becomes 0x1234. An
+                // incomplete sample at the end is dropped.
+                int bytesPerSample = format.BitsPerSample / 8;
+                int samples = data.Length / bytesPerSample;
+                outData = new byte[samples * 2];
+                for (int i = 0; i < samples; i++)
+                {
+                    int end = (i + 1) * bytesPerSample;
+                    outData[i * 2] = data[end - 2];
+                    outData[i * 2 + 1] = data[end - 1];
+                }
+            }
+            else if (format.FormatTag == WaveFormatTag.Ieee && format.BitsPerSample == 64)
+            {
+                // Each 8-byte double becomes 2 bytes, clamped and scaled like the 32-bit floats.
+                int samples = data.Length / 8;
+                outData = new byte[samples * 2];
+                for (int i = 0; i < samples; i++)
+                    BitConverter.TryWriteBytes(new Span<byte>(outData, i * 2, 2), (short)(Math.Clamp(BitConverter.ToDouble(data, i * 8), -1.0, 1.0) * short.MaxValue));
+            }
             else
             {
                 throw new NotSupportedException("Unsupported wave format: " + format.FormatTag);
